The number stepper can only be changed by clicking − or +, one unit per click. That is workable for a few guests. For an opening cash float, a counted drawer or a printer port it means hundreds or thousands of clicks. Keyboard users cannot change the value at all, and nothing shows that the control has focus.

Make the stepper usable from the keyboard:
- digits type a number, with Backspace and Delete to correct it
- Up/Down step by one, and Page Up/Page Down by more
- Escape undoes an entry in progress
- clicking gives it focus, and focus is visible

Value must always stay within its limits, and mouse stepping must keep working as it does now.

The stepper has one way in for the person using it: a left press and release on one of the two buttons, which ends in SetValue with the current value minus or plus one. Nothing on that path reads a key. With the default fields, a range of 1 to 20 starting at 2, that is tolerable. The same control also carries money amounts and a printer port, and there one unit per click stops being a usable input method.

The scale is easy to see. Going from 2 to 15 takes thirteen clicks today. A stepper in currency mode that starts at 0 and has to show 1500 needs fifteen hundred. The cash dialogs ask for exactly this kind of figure, an opening fund and a counted drawer, so the weakness sits where the control matters most.

There is a second gap underneath. A plain WinForms Control is selectable and a tab stop by default, so focus can already land on the stepper through Tab. When it does, PaintValue draws the same border as always and no key has any effect. The user loses sight of the focus and gets nothing for it. Clicking does not bring focus either, because OnMouseDown never asks for it.

I consider placing a real TextBox inside the control, or replacing it with NumericUpDown. Both bring their own painting, and the control draws its rounded box and pesos text itself. A child text box would also have to strip and restore currency formatting around every entry. Handling a handful of keys in the existing control is smaller and leaves its look alone.

Holding a mouse button to repeat is the other obvious idea, but it only softens the problem. Reaching an exact amount that way is still slow and imprecise, and it would change when a step counts: today that is on release, inside the button that was pressed. I leave mouse stepping as it is and let the keyboard do the long distances. A held arrow key repeats through the operating system anyway.

The main design question is what Value reports while a number is half typed. If the entry were pending until focus leaves, a dialog confirmed with Enter could read the old amount, because the default button can fire without moving focus. So every accepted digit goes straight through SetValue. Value is then the clamped form of what is typed at every moment, and no caller has to know that an entry is in progress.

Clamping alone would make typing impossible when the minimum has several digits. With a minimum of 1024, the first 9 of 9100 would turn into 1024 on screen and the next digit would have nothing sensible to extend. I therefore keep the typed number separately, as a nullable integer, and paint that while it exists. After the 9 the box shows 9 and Value is 1024; after 91, 910 and 9100 the box and Value agree at 9100.

The top end is treated differently. A digit that would push the number over Maximum is refused, so the box never shows a number above the limit. On the default stepper, typing 1 and then 5 gives 1 and then 15. Typing 2 and then 5 leaves 2, since 25 is above 20. The check runs in 64-bit arithmetic, so a maximum near the top of int cannot wrap. Page steps need the same care, which is why every step, mouse clicks included, goes through one helper that clamps in 64 bits before narrowing.

Any other route to the value has to end the entry, or the box could keep showing a stale number. I do that inside SetValue with an optional second argument: the typing path passes the number, and everything else leaves it out and so clears it. Assignments to Value from a dialog, the limit setters when they pull the value in, steps, Escape and loss of focus all follow the same rule. SetValue must then also repaint when only the displayed entry changes, while ValueChanged still fires only when the value itself differs.

Erasing works on whatever the box shows. Backspace drops the last digit of the entry, or of the current value if nothing has been typed yet, so 15 becomes 1. Delete empties the entry to 0. On a stepper with a minimum of 1 the box then shows 0 while Value is 1, and leaving the control shows 1. The first digit after arriving replaces the old number instead of extending it, which is what people expect from a field they have just tabbed into.

Because digits apply at once, undo has to be explicit. I remember the value at the moment an entry begins, and Escape restores it. Escape normally closes a dialog through its cancel button, so the stepper claims that key only while an entry is open; with nothing typed it goes to the dialog as before. Up and Down must be claimed as input keys too, since the container otherwise uses them to move between controls. Only the unmodified keys are taken.

The page step is ten units for plain numbers and one hundred in currency mode, since ten pesos is barely a step on a cash amount. I leave out Home and End: a stray End on a money field would jump to the largest allowed amount, which is a poor trade for a rarely needed shortcut. The mouse wheel stays out for a similar reason, as scrolling over a form should not alter cash figures.

Callers notice two things. ValueChanged now arrives once per effective digit, so the cash-closing dialog refreshes its difference line as the amount is typed, and the split line in the session dialog does the same; both handlers only refresh a line of text, so intermediate values should be harmless. A click on the stepper also takes focus from whatever held it. A handler that assigns Value from inside ValueChanged would end the entry at each digit, and it remains to be checked that no dialog does so.

Tests should pin the sequences more than the painting. Digits 1 and 5 on a default stepper give 15 with two change events, a following Escape returns to 2, and 2 followed by 5 stays at 2. With a minimum of 1024, each prefix of 9100 must read as 1024 until the number is in range. An assignment to Value in the middle of an entry must make the next digit start afresh. The class is sealed, so such tests probably have to send key messages to a created handle. Focus colour and the text cursor over the box are better checked by eye.

@@ -2,9 +2,10 @@
  * Provides form controls styled from TelrevioTheme. They are a wrapping label that fits its height
  * to its text, a checkbox and a list box, a money field built around a stepper in currency mode, a
  * button row that splits its width by percentage columns, and a custom-drawn number stepper. The
- * stepper keeps its value within Minimum and Maximum through SetValue, which repaints and raises
- * ValueChanged only when the value actually changes. Its mouse handling counts a step only when a
- * left press and its release both land on the same button, and only while that button is enabled.
+ * stepper keeps its value within Minimum and Maximum through SetValue, which raises ValueChanged
+ * only when the value actually changes. Its mouse handling counts a step only when a left press and
+ * its release both land on the same button, and only while that button is enabled. With the focus it
+ * also takes typed digits, which apply to the value at once, and arrow and page keys for stepping.
  */
 using System;
 using System.Drawing;
@@ -181,7 +182,10 @@
     }
 }
 
-/// <summary>−/+ centrados y valor legible entre ambos botones.</summary>
+/// <summary>
+/// −/+ centrados y valor legible entre ambos botones. Con el foco acepta dígitos, Retroceso, Supr,
+/// flechas arriba/abajo y Re Pág/Av Pág; Esc deshace lo que se está escribiendo.
+/// </summary>
 public sealed class TelrevioNumberStepper : Control
 {
     /// <summary>
@@ -191,6 +195,14 @@
     private int _maximum = 20;
     private int _value = 2;
     private const int BtnW = 48;
+    private const int PageStep = 10;
+    private const int CurrencyPageStep = 100;
+
+    // The number being typed, or null when no entry is in progress. It can be below Minimum while
+    // the entry is incomplete; _value always holds its clamped form.
+    private int? _typed;
+    // The value to go back to when Escape undoes the entry.
+    private int _valueBeforeTyping;
     private bool _currencyDisplay;
     private bool _hoverMinus;
     private bool _hoverPlus;
@@ -257,10 +269,15 @@
         }
     }
 
-    private void SetValue(int next)
-    {
+    private void SetValue(int next, int? typed = null)
+    {
+        // Only the typing path passes a typed number. Every other change leaves it out, which ends
+        // the entry in progress.
+        var typedChanged = _typed != typed;
+        _typed = typed;
+
         // Clamps before comparing, so 25 with a range of 1 to 20 becomes 20. If that equals the
-        // current value, nothing repaints and no event fires.
+        // current value, no event fires, and it repaints only if the typed number changed.
         if (next < _minimum)
         {
             next = _minimum;
@@ -273,12 +290,54 @@
 
         if (_value == next)
         {
+            if (typedChanged)
+            {
+                Invalidate();
+            }
+
             return;
         }
 
         _value = next;
         Invalidate();
         ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void StepBy(int delta)
+    {
+        // Added in 64 bits, because a step close to int.MaxValue would wrap before SetValue could
+        // clamp it.
+        var next = Math.Min(_maximum, Math.Max(_minimum, (long)_value + delta));
+        SetValue((int)next);
+    }
+
+    private void TypeNumber(int number)
+    {
+        if (_typed is null)
+        {
+            _valueBeforeTyping = _value;
+        }
+
+        SetValue(number, number);
+    }
+
+    private void TypeDigit(int digit)
+    {
+        // The first digit replaces the current value and later ones extend the entry. A digit that
+        // would go over Maximum is refused.
+        var number = (_typed ?? 0) * 10L + digit;
+        if (number > _maximum)
+        {
+            return;
+        }
+
+        TypeNumber((int)number);
+    }
+
+    private void EraseDigit()
+    {
+        // With no entry in progress, erasing starts from the current value.
+        TypeNumber(Math.Max(0, _typed ?? _value) / 10);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -350,7 +409,10 @@
     {
         using (var path = TelrevioTheme.RoundedRect(rect, TelrevioTheme.CornerRadiusSmall))
         using (var brush = new SolidBrush(TelrevioTheme.BgSurface))
-        using (var pen = new Pen(TelrevioTheme.BorderInner, 1.2f))
+        // A stronger border marks the box that receives the keys.
+        using (var pen = Focused
+            ? new Pen(TelrevioTheme.AccentMoney, 2f)
+            : new Pen(TelrevioTheme.BorderInner, 1.2f))
         {
             g.FillPath(brush, path);
             g.DrawPath(pen, path);
@@ -358,7 +420,9 @@
 
         // Currency text is longer, so it uses a 16-point font instead of 20, and EndEllipsis cuts
         // it if it still does not fit.
-        var text = _currencyDisplay ? MoneyFormat.Pesos(_value) : _value.ToString();
+        // An entry in progress is shown as typed, even while it is still below Minimum.
+        var shown = _typed ?? _value;
+        var text = _currencyDisplay ? MoneyFormat.Pesos(shown) : shown.ToString();
         var font = _currencyDisplay ? TelrevioTheme.UiFont(16f, FontStyle.Bold) : TelrevioTheme.UiFont(20f, FontStyle.Bold);
         TextRenderer.DrawText(
             g,
@@ -377,6 +441,9 @@
         var hoverMinus = minusRect.Contains(e.Location);
         var hoverPlus = plusRect.Contains(e.Location);
 
+        // The text cursor between the buttons hints that the number can be typed.
+        Cursor = hoverMinus || hoverPlus ? Cursors.Default : Cursors.IBeam;
+
         // Repaints only when the hovered button changes, not on every mouse move.
         if (hoverMinus != _hoverMinus || hoverPlus != _hoverPlus)
         {
@@ -398,6 +465,20 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // Ends the entry, so the box shows the clamped value again.
+        SetValue(_value);
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left)
@@ -407,7 +488,12 @@
 
         var minusRect = new Rectangle(0, 2, BtnW, Height - 4);
         var plusRect = new Rectangle(Width - BtnW, 2, BtnW, Height - 4);
-        // A press is recorded only on an enabled button, so a click at a limit does nothing.
+        // A click anywhere takes the focus, so digits can follow at once, and ends an entry in
+        // progress.
+        Focus();
+        SetValue(_value);
+
+        // A press is recorded only on an enabled button, so a click at a limit does not step.
         if (minusRect.Contains(e.Location) && _value > _minimum)
         {
             _pressMinus = true;
@@ -438,7 +524,7 @@
         {
             if (minusRect.Contains(e.Location))
             {
-                SetValue(_value - 1);
+                StepBy(-1);
             }
         }
 
@@ -446,7 +532,7 @@
         {
             if (plusRect.Contains(e.Location))
             {
-                SetValue(_value + 1);
+                StepBy(1);
             }
         }
 
@@ -455,4 +541,66 @@
         Invalidate();
         base.OnMouseUp(e);
     }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Without this the container would use the arrows to move between controls. Escape is
+        // claimed only during an entry; otherwise it still reaches the dialog.
+        if (keyData is Keys.Up or Keys.Down || (keyData == Keys.Escape && _typed is not null))
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var page = _currencyDisplay ? CurrencyPageStep : PageStep;
+        // KeyData includes the modifiers, so combinations with Ctrl, Alt or Shift are left alone.
+        switch (e.KeyData)
+        {
+            case Keys.Up:
+                StepBy(1);
+                break;
+            case Keys.Down:
+                StepBy(-1);
+                break;
+            case Keys.PageUp:
+                StepBy(page);
+                break;
+            case Keys.PageDown:
+                StepBy(-page);
+                break;
+            case Keys.Back:
+                EraseDigit();
+                break;
+            case Keys.Delete:
+                TypeNumber(0);
+                break;
+            case Keys.Escape when _typed is not null:
+                SetValue(_valueBeforeTyping);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (!e.Handled && e.KeyChar is >= '0' and <= '9')
+        {
+            TypeDigit(e.KeyChar - '0');
+            e.Handled = true;
+        }
+    }
 }
